Some main window commands run for a while and then refresh the row of the instance they worked on. The row they refresh is whichever one is selected when the command ends. If the selection moves meanwhile, the wrong row is reloaded and the real one keeps showing its old state; if nothing is selected any more, the handler fails. This affects switching a server online or offline, uninstalling the scheduler service and activating encryption at rest. A migration that also activates encryption never refreshes the new instance's row afterwards. The grid should show the true state of the instance acted on.

The field currentInstance is a live view of the grid: its own summary says BindingSourceInstanceSummary_CurrentChanged keeps it in step with the selection. That is right for code that reads it once at the start of a click. It is wrong for code that reads it, awaits something, and reads it again expecting the same instance. Three handlers do exactly that, and a fourth has a related gap where no refresh follows the awaited work at all.

The online/offline toggle is the clearest case. It asks currentInstance.IsOnline() which way to go, awaits ServerGoOffline or ServerGoOnline, and then calls RefreshEntry(currentInstance.Id). The scheduler handler awaits SchedulerUninstall and then does the same, and the encryption handler awaits ActivateEncryptionAtRest and does the same again. In each, the second read happens after control has gone back to the message loop, so nothing ties it to the instance the command was started for.

Take two rows, A online and B online, with A selected. I click the toggle, IsOnline() is true, and ServerGoOffline starts on A. While it is pending, the selection moves to B. Under the present lines the final call receives B's Id, so B is reloaded for no reason and A still appears online although it is now offline. With the instance taken before the await, the final call receives A's Id and A's row shows the new state, wherever the selection has gone.

The second input is worse. Suppose the list is reloaded during the await and ends up with no current row, so currentInstance becomes null. The expression currentInstance.Id then throws a NullReferenceException after the command has already done its work. In butActivateEncryptionAtRest_ItemClick, which is async void, there is no caller to catch it. A local that was checked before the await cannot turn null, so the same sequence reaches RefreshEntry with a valid Id.

How easily the selection can move depends on whether the command runner blocks the main window while it works, which I still have to check. Even if it usually does, the handlers should not rely on it: the binding source can change its current row without a click, and the dependency is nowhere stated. Taking the instance once costs one local and removes the question.

The migration handler has a different symptom. It finds installedInstance in the refreshed list, builds the key arguments and awaits ActivateEncryptionAtRest, and then simply ends. The summary it found was loaded before activation, so whatever the grid shows about that instance predates encryption. The ordinary activation handler does refresh its row after the same call. Here the right target is already in hand, and it is not currentInstance: the newly installed instance need not be the selected one. So the fix is RefreshEntry(installedInstance.Id) once the await completes. Another full list reload would also work, but only one row has changed.

I considered a null-conditional read such as currentInstance?.Id after the await. It would stop the exception in the second example but still refresh B in the first, so it hides the fault instead of fixing it. Reloading the whole list at the end of every handler would make the row right, yet it does more work than one row needs and may disturb the selection the user has just made. Disabling the grid during commands changes how the window behaves, which nobody needs for this. A local named targetInstance in each handler is the smallest thing that says what is meant.

Where the local is taken matters a little. In the toggle it comes before the IsOnline() check, so the direction and the refresh concern the same instance. In the scheduler handler it comes right before SchedulerUninstall(), which takes no argument and so probably picks up the selection itself as it starts; taking the instance at that point keeps the two in agreement. In the activation handler it comes before the CanActivateEncryptionAtRest check, so the instance that passed the check also supplies SOLROTIAPath and InstanceType and gets its row refreshed, with the confirmation dialog in between.

One edge remains: the instance may have vanished from the list by the time the command ends. RefreshEntry then receives an Id with no row. That can already occur today in principle, and I expect it to be harmless, but it should be confirmed. If an awaited command throws, the refresh is still skipped, as now; I leave that alone. The summary on currentInstance should also warn that its value may differ across an await, because that is the trap the handlers fall into.

A test should hold the awaited operation open, move the selection from A to B, complete it, and check that A's Id is the one refreshed. A second should clear the selection during the await and expect no exception. A third should run a migration with encryption requested and check that the new instance's row is refreshed after activation, not only before. With the selection unmoved, the three existing handlers should refresh the same row as today.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Selected grid instance, kept in step by BindingSourceInstanceSummary_CurrentChanged.
         /// Many handlers read its Id, Name, InstanceType or InstallationPath, and several return
-        /// early when it is null.
+        /// early when it is null. It follows the grid at all times, also while an async handler is
+        /// awaiting a command, so its value after an await may be another instance or null. A
+        /// handler that needs the same instance on both sides of an await must keep it in a local.
         /// </summary>
         private IInstanceSummary currentInstance;
         private ExternalFileOpener externalFileOpener;
@@ -427,6 +429,11 @@
                 };
 
                 await ActivateEncryptionAtRest(argument);
+
+                // The list was loaded before the activation, so the row of the new instance is
+                // reloaded to show its state after it. The new instance is not necessarily the
+                // selected one, hence its own Id.
+                RefreshEntry(installedInstance.Id);
             }
         }
 
@@ -453,9 +460,13 @@
                 return;
             }
 
+            // The selection can move while the switch is awaited, so the instance being toggled is
+            // kept here and its row is the one refreshed.
+            var targetInstance = currentInstance;
+
             // IsOnline decides the direction of the toggle. The row refresh comes after the
             // awaited switch, so the grid shows the new state.
-            if (currentInstance.IsOnline())
+            if (targetInstance.IsOnline())
             {
                 await ServerGoOffline();
             }
@@ -464,7 +475,7 @@
                 await ServerGoOnline();
             }
 
-            RefreshEntry(currentInstance.Id);
+            RefreshEntry(targetInstance.Id);
         }
 
         private void barButtonItemSetConsolePassword_ItemClick(object sender, ItemClickEventArgs e)
@@ -485,8 +496,12 @@
                 return;
             }
 
+            // Kept before the await, so the refreshed row is the one whose scheduler was
+            // uninstalled even if another row is selected in the meantime.
+            var targetInstance = currentInstance;
+
             await SchedulerUninstall();
-            RefreshEntry(currentInstance.Id);
+            RefreshEntry(targetInstance.Id);
         }
 
         private async void barButtonItemUninstall_ItemClick(object sender, ItemClickEventArgs e)
@@ -554,9 +569,13 @@
 
         private async void butActivateEncryptionAtRest_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The check, the command arguments and the final refresh all concern this one
+            // instance, whatever is selected by the time the activation ends.
+            var targetInstance = currentInstance;
+
             // Activation needs a selected instance that passes CanActivateEncryptionAtRest, then
             // an OK in the confirmation dialog. Any other answer ends the handler without changes.
-            if (currentInstance == null || !CanActivateEncryptionAtRest(currentInstance))
+            if (targetInstance == null || !CanActivateEncryptionAtRest(targetInstance))
             {
                 return;
             }
@@ -567,13 +586,13 @@
                 return;
             }
 
-            // The path and type come from the selected instance and override any set in the
+            // The path and type come from the instance checked above and override any set in the
             // confirmation form.
             var argument = confirmation.KeysArguments;
-            argument.SOLROTIAPath = currentInstance.InstallationPath;
-            argument.InstanceType = currentInstance.InstanceType;
+            argument.SOLROTIAPath = targetInstance.InstallationPath;
+            argument.InstanceType = targetInstance.InstanceType;
             await ActivateEncryptionAtRest(argument);
-            RefreshEntry(currentInstance.Id);
+            RefreshEntry(targetInstance.Id);
         }
 
         private void butApplicationLogs_ItemClick(object sender, ItemClickEventArgs e)
